The data classes for a literature figure analysis write every JSON field name out by hand above the property it belongs to. Each of those strings is only the property's own name in camelCase, so every name is kept twice and the classes are twice as tall as their content. A mistyped string would silently leave a field at its default. State the naming rule once per class instead, so the property name is the only place to maintain. Every JSON name, default and property must stay exactly as it is, for both reading and writing.

These classes describe what the model sends back about a figure: the overall analysis, the ring centre and hub, the sectors and the colour swatches. Every serialised property in them carries a JsonProperty attribute with a literal name. I count thirty-seven: twelve on the analysis, three on the centre, four on the hub, fourteen on the sector and four on the swatch.

Going through them one at a time, I find no literal that says anything the property name does not already say. FigureType is mapped to figureType, StartDeg to startDeg, CropFromSource to cropFromSource, Cx to cx. There is no abbreviation, no legacy alias and no deliberate mismatch. The strings are one rule, camelCase, applied by hand thirty-seven times.

That repetition has a cost beyond height. If someone adds a sector field and misspells its literal, the compiler has nothing to object to and the deserialiser by default ignores a member it does not recognise. The property simply keeps its default, which for a double such as RInner is 0. The mistake then looks like a poor reply from the model rather than a typo in a string.

The library already has a way to state the rule once. A JsonObject attribute on the class accepts a NamingStrategyType, and CamelCaseNamingStrategy is the strategy that does what these literals do. With that on each of the five classes the per-property attributes have nothing left to contribute, and the properties can sit together as plain declarations. The strategy type lives in Newtonsoft.Json.Serialization, so that namespace has to be imported.

The names that deserve a careful look are the ones with a single capital in front of another capital: RInner and ROuter. The strategy lowers leading capitals, but it stops at a capital that is followed by a lowercase letter. For RInner it lowers the R, reaches the I, sees the n behind it and stops, which gives rInner and not rinner. ROuter gives rOuter the same way. One-letter names such as R, X and Y become r, x and y, and trailing capitals as in LabelR and IconR are left alone, giving labelR and iconR. All of them equal the present literals.

Take a sector reply of {"startDeg":350,"endDeg":380,"rInner":0.5}. Today the literals bind the three values to StartDeg 350, EndDeg 380 and RInner 0.5, while EndCap keeps "flat" and CropFromSource keeps true because the reply omits them. With the strategy the contract holds the same three names, so the same three values land in the same properties, and the two initialisers still supply "flat" and true. The initialisers run when the object is constructed, and naming has no part in that.

A swatch shows the same thing with a one-letter name. {"hex":"#EFCBE3","x":0.66,"y":0.9} gives Hex, X and Y their values and leaves R at 0.035 today. If the reply also has "r":0.05, R becomes 0.05. Under the class-level rule R is still published as r, so both cases come out alike.

I considered setting a camelCase contract resolver on the serialiser settings at the point where the reply is parsed. That would move the contract away from the classes it describes, and every other place that serialises one of them would have to remember the same settings. An attribute on the class travels with the type, as the present literals do, and it also takes precedence over whatever naming strategy a resolver would otherwise apply.

Another option is to drop the attributes and put nothing in their place. Reading would mostly survive, because the library falls back to a case-insensitive match when no exact name is found. Writing would not: the same objects would come out with FigureType and RInner as keys. Relying on a lenient fallback for half the behaviour is a worse contract than the present one, so I want the names to stay exact in both directions.

I also looked at a shared base class, since the hub and the sector both have Fill, Label and CropFromSource. Their Fill defaults differ, "#DDEBF2" against none, and pulling members up could alter the order in which they are written. It would also tie together two shapes that only happen to overlap. One attribute line per class is a small enough repetition, and it keeps each class readable on its own.

The trade-off is that a property name now is the wire name. Until now someone could rename RInner in C# and keep the JSON stable through the literal; afterwards the rename changes what is read from a reply. The header comment talks about the camelCase names, so that is the right place to say where they come from and to warn about renaming, with RInner and R as the two examples that are least obvious. If a name ever has to diverge, a single JsonProperty on that member still overrides the strategy.

Nothing changes for code that uses the classes. The ring template builds a swatch with Hex, X, Y and R in an object initialiser, and the analyzer assigns to Layout, Confidence, Hub, Arrows and Notes; all of these are ordinary property accesses, and types, accessors and defaults remain as they are. The JsonObject attribute keeps the library's default of including public members, so the same set of properties takes part, and the member documented as excluded from JSON stays excluded, since an ignore attribute is honoured in that mode too.

Two things need checking outside these classes. The NamingStrategyType setting arrived with version 9 of Newtonsoft.Json, so the referenced package has to be at least that; it probably is, but it is a build requirement I should confirm. The element types of the panel, text, arrow and box lists are separate classes with their own naming, and a strategy on the analysis class does not reach into them, so they keep whatever mapping they have.

A useful test would pin the names rather than the mechanism. Serialising one instance of each class and comparing its set of keys with the expected camelCase list catches any drift, with rInner, rOuter, labelR, iconR and the bare r as the entries that matter most. Reading a sector that omits endCap and cropFromSource, and a swatch that omits r, should confirm "flat", true and 0.035. Such a test would hold equally before and after, which is the point of this change.

@@ -1,10 +1,13 @@
 /*
- * Data classes that Newtonsoft.Json fills from the model's JSON reply, using the camelCase names
- * from the analyzer's prompt; the ring template also builds them by hand. Property initialisers
+ * Data classes that Newtonsoft.Json fills from the model's JSON reply; the ring template also
+ * builds them by hand. Each class derives its JSON names from its property names through
+ * CamelCaseNamingStrategy, which yields the names in the analyzer's prompt (RInner is "rInner",
+ * R is "r"), so renaming a property here also renames its JSON field. Property initialisers
  * supply defaults for fields a reply omits. The analyzer's Normalize then clamps values and
  * replaces null lists, so after it runs all six lists here are non-null.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace EVNERIA.Services.Ai
@@ -12,51 +15,33 @@
     /// <summary>
     /// 文献参考图分析结果。
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     internal sealed class LiteratureFigureAnalysis
     {
-        [JsonProperty("figureType")]
         public string FigureType { get; set; } // multi_panel | schematic | photo_sem | other
-
-        [JsonProperty("layout")]
         public string Layout { get; set; } // ring | flat | null
         /// <summary>
         /// Clamped to 0–1 by the analyzer's Normalize.
         /// </summary>
-        [JsonProperty("confidence")]
         public double Confidence { get; set; }
 
         /// <summary>
         /// Coordinates are fractions of the whole figure; R is the radius of which every sector's
         /// RInner and ROuter are fractions.
         /// </summary>
-        [JsonProperty("center")]
         public LiteratureRingCenter Center { get; set; }
 
         /// <summary>
         /// May be absent in a parsed reply, and Normalize then leaves it null.
         /// </summary>
-        [JsonProperty("hub")]
         public LiteratureRingHub Hub { get; set; }
 
-        [JsonProperty("sectors")]
         public List<LiteratureRingSector> Sectors { get; set; }
-
-        [JsonProperty("swatches")]
         public List<LiteratureSwatch> Swatches { get; set; }
-
-        [JsonProperty("panels")]
         public List<LiteraturePanel> Panels { get; set; }
-
-        [JsonProperty("texts")]
         public List<LiteratureText> Texts { get; set; }
-
-        [JsonProperty("arrows")]
         public List<LiteratureArrow> Arrows { get; set; }
-
-        [JsonProperty("boxes")]
         public List<LiteratureBox> Boxes { get; set; }
-
-        [JsonProperty("notes")]
         public string Notes { get; set; }
 
         /// <summary>
@@ -66,101 +51,61 @@
         public string RawResponse { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     internal sealed class LiteratureRingCenter
     {
-        [JsonProperty("cx")]
         public double Cx { get; set; } = 0.5;
-
-        [JsonProperty("cy")]
         public double Cy { get; set; } = 0.5;
-
-        [JsonProperty("r")]
         public double R { get; set; } = 0.48;
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     internal sealed class LiteratureRingHub
     {
-        [JsonProperty("r")]
         public double R { get; set; } = 0.28;
-
-        [JsonProperty("fill")]
         public string Fill { get; set; } = "#DDEBF2";
-
-        [JsonProperty("label")]
         public string Label { get; set; }
-
-        [JsonProperty("cropFromSource")]
         public bool CropFromSource { get; set; } = true;
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     internal sealed class LiteratureRingSector
     {
         /// <summary>
         /// Degrees clockwise from 12 o'clock, per the prompt. After normalisation StartDeg is in
         /// [0, 360), and EndDeg may run past 360 for a sector crossing 12 o'clock.
         /// </summary>
-        [JsonProperty("startDeg")]
         public double StartDeg { get; set; }
-
-        [JsonProperty("endDeg")]
         public double EndDeg { get; set; }
-
-        [JsonProperty("rInner")]
         public double RInner { get; set; }
-
-        [JsonProperty("rOuter")]
         public double ROuter { get; set; }
-
-        [JsonProperty("fill")]
         public string Fill { get; set; }
-
-        [JsonProperty("stroke")]
         public string Stroke { get; set; }
-
-        [JsonProperty("label")]
         public string Label { get; set; }
-
-        [JsonProperty("layer")]
         public string Layer { get; set; } // outer | category | cell
-
-        [JsonProperty("endCap")]
         public string EndCap { get; set; } = "flat"; // flat | round — 扇区端头截面
-
-        [JsonProperty("gapDeg")]
         public double GapDeg { get; set; } // 扇区两端留白（度）
-
-        [JsonProperty("labelR")]
         public double LabelR { get; set; } // 标签半径 0-1
-
-        [JsonProperty("hasIcon")]
         public bool HasIcon { get; set; }
-
-        [JsonProperty("iconR")]
         public double IconR { get; set; }
 
         /// <summary>
         /// Defaults to true for parsed sectors; the ring template sets it to false on every sector
         /// it builds.
         /// </summary>
-        [JsonProperty("cropFromSource")]
         public bool CropFromSource { get; set; } = true;
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     internal sealed class LiteratureSwatch
     {
-        [JsonProperty("hex")]
         public string Hex { get; set; }
-
-        [JsonProperty("x")]
         public double X { get; set; }
-
-        [JsonProperty("y")]
         public double Y { get; set; }
 
         /// <summary>
         /// Defaults to 0.035 when a reply omits r; the analyzer then keeps it within 0.01–0.08.
         /// </summary>
-        [JsonProperty("r")]
         public double R { get; set; } = 0.035;
     }
 }
